Saving a drone can destroy the save it is meant to update. Both ways of saving empty the existing ".nimbatusDrone" file before the drone has been written out, so if any part fails to save, or there is no active drone to save, the player is left with an empty or half-written file and the previous build is gone. A failed save should leave the earlier file exactly as it was, and a failed first save should leave no drone file behind. The error must still reach the caller, and the file name and format must not change.

Both SaveDrone and SaveActiveDrone open the final path with FileMode.Create and then ask the root part to save itself into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened. From then until the last part has been written, the player's previous drone no longer exists on disk, and the new one is not there yet either. The cause is purely this order: the old data is given up before the new data is known to be good.

Suppose ActiveDroneType is "Drone1" and Drone1.nimbatusDrone holds 4000 bytes from an earlier session. A part throws after 1200 bytes have been written. With the present lines the using blocks close the stream on the way out, and Drone1.nimbatusDrone now holds those 1200 bytes, which end in the middle of a drone. With the new lines those 1200 bytes go to a neighbouring file that is then deleted, and Drone1.nimbatusDrone still has its 4000 bytes.

The second case is simpler and starker. If ActiveRootDronePart is null when SaveActiveDrone runs, the present code opens the file first and only then dereferences the root. The result is a NullReferenceException and a save of zero bytes. Under the new order the same exception still comes out, but the only file it has touched is the temporary one, so the stored drone survives. I keep the exception instead of returning quietly, because the workshop's save button calls SaveActiveDrone, and a silent return would look like a successful save.

I consider serialising into a MemoryStream and then writing the bytes to the final path in one go. That covers a part that throws, but it still truncates the good file before the bytes land, so a full disk would lose the drone just the same. Writing to a side file in the same folder and swapping it in afterwards covers both kinds of failure with one mechanism. It also keeps the writer on top of a FileStream, exactly as the parts get it today, so the bytes and the format stay the same.

Apart from SaveDrone's early return when it has no root, the two save methods differ only in which root they write and how they name the file, so the sequence belongs in one private static helper, WriteDroneFile, that takes the root and the path. Repeating the write, the cleanup and the swap in two places would invite them to drift apart. Each method goes on building its own path and passing its own root, so the public signatures and the choice of drone are untouched.

The swap needs two branches. File.Replace requires the destination to exist, so it serves every save after the first, while File.Move serves the first save of a given name. I prefer File.Replace to deleting the old file and moving the new one, because that pair would open a fresh gap in which neither file carries the right name. I pass null for the backup path, since a backup would be one more file in the save folder that nobody asks for.

Where the cleanup sits matters. The catch covers only the writing, not the swap. If writing fails, the side file is worthless and the old save is intact, so deleting the side file is right. If the swap itself fails, the side file is complete, and in an unlucky case it may be the only good copy left, so deleting it there could bring back the very loss I am trying to remove. The using blocks sit inside the try, which means the stream is already closed when the catch runs and the delete is not blocked by an open handle.

A leftover side file is still possible, for instance if the game is killed during a write. It does no harm to the next save, because the side file is opened with FileMode.Create and simply overwritten. Its suffix comes after ".nimbatusDrone", so a lookup by the full save name does not match it. If other code scans the save folder by extension it should probably pass over the file too, though that is worth checking.

The failed first save deserves attention as well. Today it leaves a broken file under the proper name, and the main menu decides what to show by asking DroneExists, so a drone that was never fully saved could count as available. With the new order the proper name appears only after a complete write, so that check gets an honest answer.

A test should pin down four things: a successful save over an existing file produces the new drone's bytes, a first save creates the file, a save that throws leaves the old bytes identical and passes the exception on, and a failed first save leaves neither the final file nor the side file. Setting ActiveRootDronePart to null before calling SaveActiveDrone is an easy way to force the failure. File.Replace should also be tried on each platform the game ships for, as it leans on the file system more than a plain write does.

@@ -4,7 +4,8 @@
  * finds the root and empties the energy and fuel pools. Start chooses the file name, then loads
  * and saves. Update turns on physics once loading has ended. Static fields hold the current root,
  * so the static load, repair and save methods can reach it without this instance. In customization
- * mode the part and weapon counts are refreshed every 0.1 seconds.
+ * mode the part and weapon counts are refreshed every 0.1 seconds. A save replaces the earlier file
+ * only after the whole drone has been written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,11 @@
         /// </summary>
         private bool _hasWokenUp;
         public static int MaxNumberOfWeapons = 2;
+        /// <summary>
+        /// Added to the save path while a drone is being written. It comes after ".nimbatusDrone",
+        /// so an unfinished file does not carry the name of a save.
+        /// </summary>
+        private const string UnfinishedSaveSuffix = ".unfinished";
         #endregion Fields
         #region Event handling
         public void Awake()
@@ -222,13 +228,8 @@
             // Uses DroneFileName, while the static methods build the path from ActiveDroneType.
             string path = Path.Combine(SaveGameManager.GetSaveGameFolderPath(), DroneFileName + ".nimbatusDrone");
 
-            // FileMode.Create overwrites any earlier save of the same name.
-            using (var output = new FileStream(path, FileMode.Create))
-            using (var writer = new BinaryWriter(output))
-            {
-                RootDronePart.Save(writer);
-                writer.Flush();
-            }
+            // Any earlier save of the same name is replaced, but only by a complete file.
+            WriteDroneFile(RootDronePart, path);
         }
         
         public void LoadDrone()
@@ -391,6 +392,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the drone to a file beside the target and swaps it in only when every part has
+        /// been saved. If writing fails, the earlier save stays as it was and the error goes on to
+        /// the caller.
+        /// </summary>
+        private static void WriteDroneFile(RootDronePart drone, string path)
+        {
+            string unfinishedPath = path + UnfinishedSaveSuffix;
+
+            try
+            {
+                using (var output = new FileStream(unfinishedPath, FileMode.Create))
+                using (var writer = new BinaryWriter(output))
+                {
+                    drone.Save(writer);
+                    writer.Flush();
+                }
+            }
+            catch
+            {
+                // Only a failed write is cleaned up. After a failed swap the file is complete and
+                // may be the only good copy, so the swap stays outside this block.
+                File.Delete(unfinishedPath);
+                throw;
+            }
+
+            // File.Replace needs an existing target, so the first save of a name is moved instead.
+            if (File.Exists(path))
+            {
+                File.Replace(unfinishedPath, path, null);
+            }
+            else
+            {
+                File.Move(unfinishedPath, path);
+            }
+        }
+
         public static void DeleteDrone(string name)
         {
             string path = Path.Combine(SaveGameManager.GetSaveGameFolderPath(), name + ".nimbatusDrone");
@@ -422,14 +460,9 @@
 
             string path = Path.Combine(SaveGameManager.GetSaveGameFolderPath(), ActiveDroneType + ".nimbatusDrone");
 
-            using (var output = new FileStream(path, FileMode.Create))
-            using (var writer = new BinaryWriter(output))
-            {
-                // Saves the static root, so it writes whichever drone LoadDefaultDrone or
-                // RepairDrone put there last.
-                ActiveRootDronePart.Save(writer);
-                writer.Flush();
-            }
+            // Saves the static root, so it writes whichever drone LoadDefaultDrone or
+            // RepairDrone put there last.
+            WriteDroneFile(ActiveRootDronePart, path);
         }
     }
 }
